MoveToSubmited can destroy the archive it is meant to fill. When a submitted file with the same name already sits in the month folder, that older copy is deleted before the request is moved out of the reception folder. If the move then fails, for example because the request is still locked or has already gone, the older submitted copy is lost and nothing replaces it. The earlier copy should be given up only once the new request has really left the reception folder. A failed move should leave both files where they were.

MoveToSubmited builds the month folder path from `LocalStorage.Instance.ReceptionSubmitedLocation` and `GetDateFolderName()`, and creates the folder if needed. It then joins the request's file name onto that folder. If a file already exists at that destination, it calls `File.Delete` on it and then `File.Move(_filePath, prescriptionSubmitedFile)`. The comment gives the reason: `File.Move` does not overwrite, so the older file has to go first.

The problem lies in the order of those two steps. The delete runs whenever the destination exists and happens before anything shows that the move can succeed. `File.Move` can fail for ordinary reasons. The source may still be open in another process, which is the same situation `CheckExclusiveAccess` tests for elsewhere. The source may also have been removed, or the reception folder may be unreadable at that moment. In each case the destructive step has already run. The month folder no longer holds the earlier submitted request, the new one is still in the reception folder or nowhere, and the caller only sees an IOException.

Here is an example. Suppose the reception folder holds `req_0042.xml`, today is in March 2010, and the month folder `2010-03\` already holds a `req_0042.xml` from an earlier submission that day. Under the present lines, if the new `req_0042.xml` is locked, `File.Delete` removes the archived copy and `File.Move` then throws. The month folder ends up with no `req_0042.xml` at all. When the move works, the result is the one the code intends: the archived copy is the new request. So the bug only shows on the failure path, and on that path it loses data.

The fix is to make the step that can fail come first, before anything is given up. I first move the source out of the reception folder, under a temporary name, into the same month folder as the destination. If that step throws, nothing in the month folder has been touched, and the exception surfaces exactly as the failed `File.Move` does today. Once the request has left the reception folder, I put it in its final place. If the destination exists, I use `File.Replace` with no backup file. That call swaps the new content in as one operation instead of a delete followed by a move. If the destination does not exist, a plain `File.Move` is enough.

The code itself suggests one other approach: keep `File.Delete` but call it after a copy, or check `CheckExclusiveAccess` on the source before deleting. A check before deleting does not close the gap, because the lock can appear between the check and the move, and the check does not cover a source that is about to vanish. Copying and then deleting the source doubles the I/O and still needs a delete-then-move on the destination side. Putting the temporary file in the destination folder matters for `File.Replace`. It has to work within one volume, and a temporary file beside the destination is always on the destination's volume, whatever the reception location is.

The temporary name needs care. A fixed suffix such as `.moving` could collide with a leftover from an earlier interrupted run. That leftover would then have to be deleted, which brings back the same loss in a rarer form. I take the destination path and append a fresh `Guid.NewGuid().ToString("N")` and `.tmp`. Two runs can then never share a temporary name, and no existing file ever has to be deleted to make room. `Guid` is in `System`, which the file already imports, so no new import is needed.

If the second step fails, for example because `File.Replace` cannot open the destination, the request sits under its temporary name. I do not want it stranded there. So in a catch block I try to move it back to `_filePath` and then rethrow the original exception with a bare `throw;`. The caller then sees the real cause and finds the request back in the reception folder, where a later pass can pick it up again. The move back can itself fail, for instance if a new request with the same name has arrived in the meantime. For that case I swallow the rollback error instead of letting it replace the original exception. The request then stays beside the destination with a `.tmp` suffix, which can be recovered by hand and does not overwrite anything.

Callers that handle failures see the same exception types as before. The first move and the final move are the same kind of `File.Move` call that throws today, and `File.Replace` raises IOException-family errors in the same situations where the old delete-then-move would have failed. After a successful receive, the program probably calls MoveToSubmited from the data receiver and lets exceptions propagate. That path keeps working without change. The signature, the method name with its existing spelling, and the month folder layout produced by `GetDateFolderName` all stay as they are. Nothing outside the method needs to change.

When things go well, the outcome is the same as today. With no existing destination, the request ends up at `2010-03\req_0042.xml` after two moves instead of one. With an existing destination, the archived file afterwards holds the new request's content, as it would after the old delete and move. The only visible trace is that for a short moment a `.tmp` file exists next to the destination. Nothing in the code scans the submitted folder for that name.

The comment above the old block says the older file is deleted first because `File.Move` does not overwrite. That would become false, so I replace it with comments that explain the order: leave the reception folder first, then replace or move into place, and roll back on failure. The file's header comment says MoveToSubmited moves the source into the submitted month folder. That is still true, but I extend the sentence to state the new guarantee, because that guarantee is the reason the method is more involved now.

Some edge cases remain. If the month folder is created in this call, the destination cannot exist yet, so the plain move branch runs. If another process creates the destination between the `File.Exists` check and the final step, `File.Move` throws. The rollback then returns the request to the reception folder and does not overwrite the newcomer, which is the safe outcome. If the destination disappears between the check and `File.Replace`, that call throws FileNotFoundException, and the same rollback applies. Both of these races existed in some form before. Now they never cost a file.

A test should pin down three things. First, with an existing destination and a source held open with exclusive sharing, MoveToSubmited throws. The destination must keep its old content, the source must still be in the reception folder, and no `.tmp` file may remain in the month folder. Second, with an existing destination and a free source, the destination must hold the new content afterwards, and neither the source nor any `.tmp` file may remain. Third, with no destination, the file must simply arrive in the month folder. The first case is the one the present code fails, because it leaves the month folder without the archived request.

I leave `Receive`, the properties and `CheckExclusiveAccess` alone. Their behaviour does not take part in this loss, and the task is limited to the order in which MoveToSubmited gives up the older copy.

@@ -1,8 +1,9 @@
 /*
  * Represents one prescription request file. The constructor reads the patient number, Nam and
  * expected count from the Prescription element. Receive asks the web service for that patient's
- * prescriptions, and MoveToSubmited moves the source file into the submitted month folder. Receive
- * must succeed before Prescriptions is read, since the array comes from its response. Every
+ * prescriptions, and MoveToSubmited moves the source file into the submitted month folder, giving
+ * up an older submitted copy of the same name only once the new one has left the reception folder.
+ * Receive must succeed before Prescriptions is read, since the array comes from its response. Every
  * parsing failure surfaces as ReceptionFileStructureException.
  */
 using System;
@@ -148,13 +149,38 @@
                 Directory.CreateDirectory(receptionSubmitedPath);
             }
             string prescriptionSubmitedFile = receptionSubmitedPath + Path.GetFileName(_filePath);
-            // An older file with this name in the month folder is deleted first, since File.Move
-            // does not overwrite.
-            if (File.Exists(prescriptionSubmitedFile))
+            // The source first leaves the reception folder under a unique temporary name beside its
+            // destination. If that fails, an older file with this name in the month folder is left
+            // untouched and the failure surfaces as before.
+            string pendingFile = prescriptionSubmitedFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(_filePath, pendingFile);
+            try
             {
-                File.Delete(prescriptionSubmitedFile);
+                if (File.Exists(prescriptionSubmitedFile))
+                {
+                    // File.Move does not overwrite; Replace swaps the content in one step on the
+                    // same volume instead of deleting the older copy first.
+                    File.Replace(pendingFile, prescriptionSubmitedFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, prescriptionSubmitedFile);
+                }
             }
-            File.Move(_filePath, prescriptionSubmitedFile);
+            catch
+            {
+                // Put the request back in the reception folder so a later pass can retry it. If
+                // even that fails, it stays beside the destination under its temporary name and
+                // the original failure is reported.
+                try
+                {
+                    File.Move(pendingFile, _filePath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
         #endregion
 
